Several weapon tests pass or fail depending on the order in which the engine happens to return objects. The missile test takes whichever explosion clone `GameObject.Find` meets first, even though every hit can leave one. The gun test reads the position of whichever bullet `FindObjectOfType` returns while two bullets are live. The marker test assumes the first tagged marker belongs to the meteor at z 10. Each test should pick out by its place the exact object it describes, so a run does not hinge on lookup order. The second marker should also be checked.

Three of the four tests here pull objects out of the scene and then assert about "the" object. In each case, though, the scene holds more than one candidate at that moment. Unity's lookup calls make no promise about order: `GameObject.Find` and `FindObjectOfType` hand back whichever match they reach first, and `FindGameObjectsWithTag` hands back its matches in no fixed order. So these assertions are order-dependent. They hold only while the host keeps returning objects in the order they were created, and the tests do not say that is a requirement.

In the missile test, two missiles go out at start-up, one for Rock at (8, 0, 6) and one for Meteor at (-8, 0, 6). Each `Missile` carries the explosion prefab, so each hit probably leaves an "Explosion(Clone)". The test then calls `GameObject.Find("Explosion(Clone)")` and asserts that the result stands at (-8, 0, 6). If the clone for the Rock hit happens to come back first, the position check fails even though the game behaved correctly. The pool checks at the end also use this `spark`, so a wrong pick there would make them test the wrong object.

The gun test taps the joystick button and then the mouse button, leaving two bullets alive. It then asserts that `Object.FindObjectOfType<Bullet>()` stands at (0, -2, 1.4). The muzzle is at z 1, so 1.4 is where a freshly fired bullet sits right after its tap. The bullet from the first tap has had at least one more frame of flight at 20 units per second, so it stands further along z. Which bullet the lookup returns decides whether the assertion holds.

The marker test has the same flaw and the most at stake. `Markers()` returns two markers, and the test asserts that `markers[0]` is at (0, 0, 8) and faces -z. It later asserts that `markers[0] == null` once the near meteor moves to z 11. Suppose the array comes back as the side marker first and the near marker second. The first check then compares (4, 0, 0) against (0, 0, 8) and fails. Had it not, the later null check would still fail, because the side meteor stays in range and its marker survives. The test also never looks at the side marker at all, so half of what the start-up frame produces goes unchecked.

The fix I want is to look objects up by where they stand, not by their position in a result array. One small static helper does it. It takes an array of game objects and a point, and returns the one whose transform lies within a tiny distance of that point, or null if none does. A second helper collects every live object with a given name, so the missile test can gather all explosion clones and not just the first. Between them, the missile test and the marker test share one way of picking objects, and the intent reads plainly at each call site.

I match with `Vector3.Distance` and a small tolerance rather than exact equality. The lookup is only there to identify the object. The exact `Assert.Equal` on the position still follows it wherever the test had one before, so no check gets looser. The helpers qualify `System.Array` in full, so no new using line is needed. The file already imports only `UnityEngine` and `Xunit`, and `Object` must keep meaning the Unity type.

Collecting the explosion clones goes through `Object.FindObjectsOfType<Transform>()` filtered by name. Like `GameObject.Find`, this only sees active objects, so the set of candidates is the same as before and only the choice among them changes. If no clone stands at (-8, 0, 6), the helper returns null and an explicit `Assert.NotNull` fails with a clear message, where before there would have been a null dereference or a misleading position mismatch.

For the gun I considered looking the bullet up by position as well. That would mean knowing how far the older bullet had flown, which depends on the frame length and on how a tap advances the host. A simpler and sturdier way is to check the bullet while it is the only one. After the joystick tap the test asserts a single bullet and checks that it stands at (0, -2, 1.4). Then it taps the mouse button and asserts two. The checked bullet is in exactly the state the original assertion meant, a bullet just after its own tap, and both buttons are still shown to fire. The timing comment about the 9 units to the meteor still holds. The first bullet now leaves one tap earlier than the second, which only gives it more time to reach the meteor within the 0.5 s wait.

In the marker test I pick out both markers by place. The test's own comment gives the rule: a marker stands 2 units, the spawn offset, from its meteor toward the player at the origin, and faces the player. For the meteor at (0, 0, 10) that is (0, 0, 8) facing -z, which the test already asserts. For the meteor at (6, 0, 0) the direction to the player is (-1, 0, 0), so its marker stands at (4, 0, 0) facing -x. I check that forward vector with a tolerance and not with exact equality. A 90-degree turn built from a quaternion can leave a tiny residue in the z component. The near marker's exact -z check stays as it is, because a half turn about y comes out exact.

Once the near meteor moves to z 11, the near marker must be null, which is what the test meant by `markers[0]`. The side marker must still exist, because the side meteor at distance 6 is still in range. That second assertion is cheap, and it pins down that leaving range removes only the marker of the meteor that left. `flow.TargetDestroyed(side)` then removes the remaining one, as before.

Later the near meteor comes back in at z 5, so one step should give it a fresh marker at (0, 0, 3) by the same rule. Checking that it is there, and that it is the only marker, ties the "survives one more frame" assertions after `Object.Destroy(near)` to a known object. Without it, the `Assert.Single` could in principle be satisfied by a stray marker from anywhere.

Nothing outside the test class depends on these helpers, and no public name changes. Every existing assertion keeps its value: the counts of 2 and 1 missiles, the scores of 150 and 250, the pool identity checks, the single surviving bullet, the spark at (0, -2, 10), and the image toggles. Only the way the asserted object is found becomes deterministic, and a few checks are added for objects the tests already create but never looked at.

The no-target missile test needs no change. Only one missile exists when it calls `FindObjectOfType<Missile>()`, so there is nothing to choose between. The gun test's `GameObject.Find("Spark(Clone)")` likewise runs when only one meteor has been destroyed, so it can stay.

@@ -36,6 +36,23 @@
     /// </summary>
     static int Missiles => Object.FindObjectsOfType<Missile>().Length;
 
+    /// <summary>
+    /// Every live game object with the given name. Unity's single-object lookups return whichever
+    /// match they meet first, so tests that may hold several clones collect them all instead.
+    /// </summary>
+    static GameObject[] Named(string name) =>
+        System.Array.ConvertAll(
+            System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name),
+            t => t.gameObject);
+
+    /// <summary>
+    /// Picks, among the given objects, the one standing at the given point, or null when none
+    /// does. Found objects come back in no fixed order, so a test that asserts about one of
+    /// several must pick it out by place rather than take whichever comes first.
+    /// </summary>
+    static GameObject Placed(GameObject[] found, Vector3 at) =>
+        System.Array.Find(found, o => Vector3.Distance(o.transform.position, at) < 1e-4f);
+
     [Fact]
     public void MissilesHomeOnEveryMeteorInRangeAtStartAndOnQ()
     {
@@ -56,7 +73,11 @@
         Assert.Equal(150, game.score);
         Assert.Equal(0, Missiles);
         Assert.True(meteor == null);
-        GameObject spark = GameObject.Find("Explosion(Clone)");
+        // Every missile hit can leave an explosion, so more than one clone may be live and
+        // GameObject.Find would return whichever it meets first; the one standing where Meteor
+        // was destroyed is picked out by place instead.
+        GameObject spark = Placed(Named("Explosion(Clone)"), new Vector3(-8f, 0f, 6f));
+        Assert.NotNull(spark);
         Assert.Equal(new Vector3(-8f, 0f, 6f), spark.transform.position);
 
         // Only Rock is still alive and in range, so Q launches exactly one missile.
@@ -104,11 +125,14 @@
         GameObject meteor = Body(At(Make("Meteor", "Meteo"), 0f, -2f, 10f), 1f).gameObject;
         Body(At(Make("Aim"), 0f, 0f, 10f), 1f);
 
-        // The joystick button and the mouse button each fire one bullet.
+        // The joystick button and the mouse button each fire one bullet. The fresh bullet's place
+        // is checked while it is the only one, since with two bullets live the lookup may return
+        // the older one, which has already flown further.
         Tap(KeyCode.JoystickButton5);
+        Assert.Single(Object.FindObjectsOfType<Bullet>());
+        Assert.Equal(new Vector3(0f, -2f, 1.4f), Object.FindObjectOfType<Bullet>().transform.position);
         Tap(KeyCode.Mouse0);
         Assert.Equal(2, Object.FindObjectsOfType<Bullet>().Length);
-        Assert.Equal(new Vector3(0f, -2f, 1.4f), Object.FindObjectOfType<Bullet>().transform.position);
         // The meteor is 9 units ahead of the muzzle, and at 20 units per second a bullet covers
         // that in 0.45 s, within the 0.5 s wait.
         Seconds(0.5f);
@@ -135,16 +159,25 @@
         GameObject[] Markers() => GameObject.FindGameObjectsWithTag("Marker");
         GameObject[] markers = Markers();
         Assert.Equal(2, markers.Length);
-        // The marker is placed 2 units (the spawn offset) from the meteor at z 10 toward the
-        // player at the origin, and it faces back toward the player.
-        Assert.Equal(new Vector3(0f, 0f, 8f), markers[0].transform.position);
-        Assert.Equal(-Vector3.forward, markers[0].transform.forward);
+        // Tagged objects come back in no fixed order, so each marker is picked out by where it
+        // stands. A marker is placed 2 units (the spawn offset) from its meteor toward the player
+        // at the origin, and it faces back toward the player: the one for the meteor at z 10
+        // stands at z 8 facing -z, the one for the meteor at x 6 stands at x 4 facing -x.
+        GameObject nearMarker = Placed(markers, new Vector3(0f, 0f, 8f));
+        GameObject sideMarker = Placed(markers, new Vector3(4f, 0f, 0f));
+        Assert.NotNull(nearMarker);
+        Assert.NotNull(sideMarker);
+        Assert.Equal(new Vector3(0f, 0f, 8f), nearMarker.transform.position);
+        Assert.Equal(-Vector3.forward, nearMarker.transform.forward);
+        Assert.True(Vector3.Distance(-Vector3.right, sideMarker.transform.forward) < 1e-4f);
         Assert.True(!flow.missailIMG[0].activeSelf && flow.missailIMG[1].activeSelf);
 
-        // Moving the meteor to z 11 takes it out of range, which removes its marker.
+        // Moving the meteor to z 11 takes it out of range, which removes its marker, while the
+        // marker beside the meteor at x 6 stays.
         near.transform.position = new Vector3(0f, 0f, 11f);
         Host.Step(1, Frame);
-        Assert.True(markers[0] == null);
+        Assert.True(nearMarker == null);
+        Assert.False(sideMarker == null);
         Assert.True(!flow.missailIMG[0].activeSelf && flow.missailIMG[1].activeSelf);
 
         // With the last marker gone, the two images swap back.
@@ -154,6 +187,9 @@
         Assert.True(flow.missailIMG[0].activeSelf && !flow.missailIMG[1].activeSelf);
         near.transform.position = new Vector3(0f, 0f, 5f);
         Host.Step(1, Frame);
+        // Back in range at z 5, the meteor gets a fresh marker 2 units nearer the player, at z 3.
+        Assert.Single(Markers());
+        Assert.NotNull(Placed(Markers(), new Vector3(0f, 0f, 3f)));
         // After a meteor is destroyed its marker survives one more frame and is removed on the
         // frame after that.
         Object.Destroy(near);
